Placing a "Refnum to Session" primitive leaves no record of what was built. When a diagram ends up with a wrong refnum type or a wire on the wrong terminal, nothing shows which type was passed in, which terminal index took which role, or whether the sequence frame was finished. Please add diagnostics that report this for both the plain primitive and the framed form, and that show how far construction got if it stops partway. They must be silent by default, and the diagrams and terminals that callers receive must not change.

Create makes the legacy primitive, picks four terminals by index and sets a direction and data type on each. CreateInFrame calls Create and then builds a flat sequence frame, whose outer output it wires into the primitive's refnum input. Neither method writes anything about this work. The one data type that varies from call to call is refnumDataType, and it is stored on a terminal without being reported. The index mapping is also easy to misread, because the refnum input is terminal 3, the session output is 1, error in is 2 and error out is 0.

That makes a bad diagram awkward to investigate. If a caller passes an unexpected type, the assignment to refnumIn.DataType gives no hint of it, and the symptom probably appears later in compilation. If an exception interrupts the work, its stack trace names the method but not the refnum type in use. RefToSessionNode calls CreateInFrame, so the framed path needs its own events. Otherwise a log that ends after the primitive could mean either a plain Create call or a frame that was never finished.

I use a TraceSource from System.Diagnostics, named after the class. A TraceSource built from a name alone has its switch set to Off, so the diagnostics stay silent until the host's trace configuration raises the level for RefnumToSessionPrimitive. Trace.WriteLine would be shorter, but it writes to every registered listener on every call, which is too noisy for something that may run once per node. Throwing on suspicious types is also wrong here, because it would change what callers get, and this code has no rule for what a valid refnum type is.

Each method gets a Verbose event before it starts work and an Information event when it is done. At Information level a reader sees one line per finished primitive and one per finished frame. At Verbose level a start line without its matching end line shows where construction stopped. In CreateInFrame the start event comes before the call to Create, so the primitive's events fall between the frame's two events when calls run one after another. Calls running in parallel could interleave, and then the refnum type in each message is the main clue for matching them.

The completion message lists the terminal indices, and I do not want it to repeat literals that could drift from the ones used for lookup. I therefore turn 3, 1, 2 and 0 into private constants that serve both the Terminals lookups and the message. The values are the same, so each role keeps its terminal. The comment that spelled out the mapping moves to the constants and becomes shorter, since their names now carry the roles.

Take a refnum type whose ToString returns "FileRefnum". Today Create sets up the four terminals and writes nothing. With Information enabled it sets up the same terminals and also writes "Created Refnum to Session primitive for refnum type FileRefnum; terminals: refnum in 3, session out 1, error in 2, error out 0." If the type passed is null and Create still gets to the end, the type's place in that message is simply empty, because composite formatting renders null as an empty string. With the switch left at Off, the same calls write nothing and the type's ToString is never called, because the format string and its arguments are passed separately. How readable the type is depends on its ToString, which still has to be checked.

A test should pin down that refnumIn, sessionOut, errorIn and errorOut are still terminals 3, 1, 2 and 0, with the directions and types they have now. A second one can attach a listener through trace configuration and check that a CreateInFrame call yields four events at Verbose level, in the order frame start, primitive start, primitive end, frame end. TraceEvent is conditional on the TRACE symbol, so the project has to define it, as C# projects do by default.

@@ -6,6 +6,7 @@
  * input.
  */
 using System;
+using System.Diagnostics;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
@@ -15,28 +16,43 @@
 {
     public static class RefnumToSessionPrimitive
     {
+        // Off unless the host's trace configuration raises the level for this source.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(RefnumToSessionPrimitive));
+
+        // Terminal indices do not follow role order.
+        private const int RefnumInIndex = 3;
+        private const int SessionOutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ErrorOutIndex = 0;
+
         public static void Create(
             Diagram diagram, ValriTor refnumDataType,
             out Terminal refnumIn, out Terminal sessionOut,
             out Terminal errorIn, out Terminal errorOut)
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Creating Refnum to Session primitive for refnum type {0}.", refnumDataType);
+
             var primitive = LegacyPrimitive.Create(diagram, "Refnum to Session", 2306, false, true, 4);
-            // Terminal indices do not follow role order: 3 is the refnum input, 1 the session
-            // output, 2 error in and 0 error out.
-            refnumIn = primitive.Terminals[3];
+            refnumIn = primitive.Terminals[RefnumInIndex];
             refnumIn.Direction = Direction.Input;
             refnumIn.DataType = refnumDataType;
-            sessionOut = primitive.Terminals[1];
+            sessionOut = primitive.Terminals[SessionOutIndex];
             sessionOut.Direction = Direction.Output;
             sessionOut.DataType = PFTypes.UInt64;
 
-            errorIn = primitive.Terminals[2];
+            errorIn = primitive.Terminals[ErrorInIndex];
             errorIn.Direction = Direction.Input;
             errorIn.DataType = PFTypes.Error;
 
-            errorOut = primitive.Terminals[0];
+            errorOut = primitive.Terminals[ErrorOutIndex];
             errorOut.Direction = Direction.Output;
             errorOut.DataType = PFTypes.Error;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Created Refnum to Session primitive for refnum type {0}; terminals: refnum in {1}, session out {2}, error in {3}, error out {4}.",
+                refnumDataType, RefnumInIndex, SessionOutIndex, ErrorInIndex, ErrorOutIndex);
         }
 
         public static void CreateInFrame(
@@ -44,6 +60,9 @@
             out Terminal refnumIn, out Terminal refnumOut, out Terminal sessionOut,
             out Terminal errorIn, out Terminal errorOut)
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Creating framed Refnum to Session for refnum type {0}.", refnumDataType);
+
             Create(diagram, refnumDataType, out Terminal refnumInTerm, out sessionOut, out errorIn, out errorOut);
             
             // Construct the sequence frame
@@ -61,6 +80,11 @@
             // so callers connect the refnum to the frame's refnumIn rather than to the primitive
             // itself.
             WiringHelpers.WireTogether(refnumOut, refnumInTerm);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Created framed Refnum to Session for refnum type {0}; frame output wired to primitive terminal {1}.",
+                refnumDataType, RefnumInIndex);
         }
     }
 }
